Once the drawing overlay opens, it only closes when the player draws a stroke. If the player never presses, or keeps holding without releasing, the overlay stays up forever. The camera stays locked, the background filter stays on and no spell is ever cast. The class even counts elapsed time but never uses it.

I want an optional drawing time limit. Near the end, the strokes fade out as a warning. When time runs out, the stroke drawn so far is cast, or the overlay closes cleanly without casting and callers are told. Existing callers should behave exactly as today unless they opt in.

Today the overlay locks the camera and turns on the background filter in Start. It only undoes both inside Spawn, and Spawn runs from two places. One is when the button is released after a stroke has been started. The other is when the number of recorded points reaches nPointsRequested. No other route closes the overlay. If the player never presses, or holds the button down, nothing happens, with no way out: the camera stays locked and the filter stays visible. The field time looks like it was meant for this. It is incremented each frame but read nowhere.

There is a second problem with that counter. It only advances inside the branch guarded by Input.touchCount == 1 || Input.mousePresent. On a touch device with no finger down, time does not move at all. Any limit built on it as it stands would stop exactly when the player is not touching the screen, which is the case that needs a limit most. So the counting has to move up, ahead of the input check.

The plan is to make the limit opt-in through a public maxDrawTime. It defaults to 0, and zero or less means no limit. Game2Controller only sets nPointsRequested = 1 on the component it creates, and the prefab setup only assigns gestureOnScreenPrefab. With a default of 0, both keep today's behaviour exactly: they cast after the first point or on release, and they never time out. A positive default would silently change the pacing of every existing overlay, and I don't want that.

What happens at the limit needs a choice. If a stroke exists with at least one vertex, casting what has been drawn is the friendliest result. It matches how nPointsRequested already casts a partial stroke. Some modes may want a timeout to count as a failure, though, so I add castOnTimeout, default true. If it is false, or nothing has been drawn, the overlay cancels instead of casting. I check the condition with a small HasStroke helper: currentGestureLineRenderer is not null and its positionCount is above zero. That matters because GetPoints dereferences currentGestureLineRenderer without a check. Calling Spawn when the player never pressed would throw.

Cancelling must undo everything Spawn undoes, just without the SpellCast calls. So I pull the tail of Spawn into a Close method: RemoveGesture, canGesture = false, unlocking the camera, and Destroy. Spawn then keeps its own SetFilter(false) and the two SpellCast calls, and ends with Close. The order of operations in Spawn stays exactly as it is. Cancel does SetFilter(false) and then Close. Afterwards it invokes an optional onCancelled action, so a game controller can react, for example by giving the turn back. I use a plain System.Action field rather than calling into Game2Controller or SpellCastingController. I don't want to guess at methods those classes may or may not have.

Cancel is public, because a caller may want to dismiss the overlay for its own reasons, such as the match ending. That means it can be reached after the overlay has already closed in the same frame, since Destroy is deferred. I guard it with canGesture: if it is already false, Cancel does nothing. That stops the camera unlock and the callback from running twice. Update gets the same early return when canGesture is false. Inside the input branch the old if (canGesture) check stays. It is now redundant but harmless, and keeping it avoids re-indenting the whole stroke-handling block.

In Update, the order is: return if closed, add Time.deltaTime to time, then check the limit if one is set. When time >= maxDrawTime I call TimeOut and return at once, so no point is recorded on the frame the overlay closes. Below the limit I update the fade, and then the existing input handling runs unchanged. The comparison is >=. With maxDrawTime 3 and frames of 0.5 seconds, the sixth frame brings time to exactly 3.0 and that frame times out. The stroke is never extended past the limit.

For the warning I fade the strokes instead of adding new UI. The overlay has no UI of its own, and the line renderers are already what the player is looking at. A LineRenderer exposes startColor and endColor. When each stroke's renderer is created, right next to gestureLinesRenderer.Add, I record its original colours in two parallel lists. During the last warningTime seconds (default 1), alpha is clamped to remaining / warningTime and multiplied into the stored alphas. I always scale from the stored colours, not the current ones, so the fade does not compound frame after frame. A stroke started inside the warning window is faded on the next frame, because the fade runs before input handling. If warningTime is 0 or less, alpha stays at 1 and nothing fades.

A concrete case: maxDrawTime 3 and warningTime 1, with a white stroke of alpha 1. At time 1.5 the remaining time is 1.5, which is not below 1, so alpha stays 1. At time 2.5 the remaining time is 0.5, so both ends of the line get alpha 0.5. At time 3.0 the overlay times out. If the player was mid-stroke, that stroke's points go to SpellCast through GetPoints, as they would on release. Under the present lines, the same situation just grows time past 3 and keeps extending the line until the button comes up.

A second case: the same settings, but the player never touches the screen. Under the present lines, on a touch device time stays at 0 and the overlay waits forever with the camera locked. With the limit, time reaches 3 after about three seconds whatever the input. HasStroke is false because currentGestureLineRenderer was never assigned. TimeOut therefore calls Cancel: the filter goes off, RemoveGesture clears everything, the camera unlocks, onCancelled fires, and the object is destroyed.

RemoveGesture clears gestureLinesRenderer, so it must also clear the two colour lists, or the indexes would drift out of step. RemoveGesture is public and could in principle be called from outside before the overlay closes. Clearing all three lists together keeps them aligned for any strokes drawn after that. The comment in Start that says Spawn unlocks the camera becomes incomplete, so I reword it to say that closing the overlay unlocks it, by casting or by timing out. The class summary gets a sentence about the optional limit. I also add a RemainingTime property that returns -1 when there is no limit. That way a caller that wants its own countdown does not need to reach into private state.

Some edge cases remain. With nPointsRequested = 1 and a limit set, the first point casts right away, so the limit only matters before the first press; that is consistent. If castOnTimeout is false, a partly drawn stroke at the limit is discarded: its renderers are destroyed through RemoveGesture and no SpellCast happens. Cancel deliberately does not call GetPoints. A test should pin down several things: with maxDrawTime 0 the overlay never closes by itself; time advances with no touch input; a timeout with a stroke calls SpellCast once and unlocks the camera once; a timeout without a stroke never calls SpellCast and fires onCancelled once; calling Cancel after Spawn in the same frame does nothing; and alpha at remaining 0.5 with warningTime 1 is half the original.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A one-shot overlay that records a drawn stroke, casts the spell along it, then destroys itself.
+/// An optional time limit fades the strokes as it runs out, then casts what was drawn or cancels.
 /// </summary>
 public class Gesture2Controller : MonoBehaviour {
 
@@ -70,7 +71,51 @@
 
 	private bool correctPosition;
 
+	/// <summary>
+	/// Seconds since the overlay opened. It advances every frame, with or without input.
+	/// </summary>
 	private float time;
+
+	/// <summary>
+	/// Seconds the player has to finish drawing once the overlay opens.
+	/// Zero or less means there is no limit and the overlay waits for the stroke.
+	/// </summary>
+	public float maxDrawTime = 0f;
+
+	/// <summary>
+	/// Seconds before the limit at which the strokes start fading out as a warning.
+	/// </summary>
+	public float warningTime = 1f;
+
+	/// <summary>
+	/// When the limit runs out while a stroke has been drawn, cast what has been drawn so far.
+	/// If false, or if nothing has been drawn yet, the overlay closes without casting.
+	/// </summary>
+	public bool castOnTimeout = true;
+
+	/// <summary>
+	/// Called when the overlay closes without casting a spell.
+	/// </summary>
+	public System.Action onCancelled;
+
+	/// <summary>
+	/// The colours each stroke had when it was created, used to fade them as time runs out.
+	/// They are kept in step with gestureLinesRenderer.
+	/// </summary>
+	private List<Color> strokeStartColors = new List<Color>();
+	private List<Color> strokeEndColors = new List<Color>();
+
+	/// <summary>
+	/// Seconds left before the overlay times out, or -1 when there is no limit.
+	/// </summary>
+	public float RemainingTime {
+		get {
+			if (maxDrawTime <= 0f) {
+				return -1f;
+			}
+			return Mathf.Max (0f, maxDrawTime - time);
+		}
+	}
 
 	public Spell.TypeSpell spell;
 
@@ -85,18 +130,30 @@
 
 
 	void Start(){
-		// Locks the camera while drawing so the stroke's world coordinates stay put, and Spawn
-		// unlocks it.
+		// Locks the camera while drawing so the stroke's world coordinates stay put, and closing
+		// the overlay (by casting or by running out of time) unlocks it.
 		Camera.main.GetComponent<CameraScript> ().lockCamera (true);
 		SetFilter (true);
 	}
 
 	void Update(){
+		if (!canGesture) {
+			return;
+		}
+
+		// The limit counts from the moment the overlay opens, whether or not there is input.
+		time += Time.deltaTime;
+		if (maxDrawTime > 0f) {
+			if (time >= maxDrawTime) {
+				TimeOut ();
+				return;
+			}
+			UpdateFade ();
+		}
 
 		// Input.mousePresent keeps this branch active on desktop even when there is no touch.
 		if (Input.touchCount == 1 || Input.mousePresent){
 			if (canGesture) {
-				time += Time.deltaTime;
 				virtualKeyPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
 				Vector3 mouse = new Vector3 ();
 				Vector3 central_screen = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width / 2, Screen.height / 2, Camera.main.nearClipPlane) );
@@ -119,6 +176,9 @@
 					
 					// Add a new line renderer to the list to keep track in case we want to remove it
 					gestureLinesRenderer.Add( currentGestureLineRenderer );
+					// Remember the stroke's own colours so the fade always scales from them.
+					strokeStartColors.Add( currentGestureLineRenderer.startColor );
+					strokeEndColors.Add( currentGestureLineRenderer.endColor );
 					// Reset the vertex count
 
 					vertexCount = 0;
@@ -159,11 +219,69 @@
 		if (controller != null) {
 			controller.SpellCast(spell, GetPoints());
 		}
+		Close ();
+	}
+
+	/// <summary>
+	/// Handles the end of the time limit: casts the stroke drawn so far, or cancels.
+	/// </summary>
+	void TimeOut() {
+		if (castOnTimeout && HasStroke ()) {
+			Spawn ();
+		} else {
+			Cancel ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the overlay without casting anything. Does nothing if it is already closed.
+	/// </summary>
+	public void Cancel() {
+		if (!canGesture) {
+			return;
+		}
+		SetFilter (false);
+		Close ();
+		if (onCancelled != null) {
+			onCancelled ();
+		}
+	}
+
+	/// <summary>
+	/// Whether the current stroke has at least one vertex that could be cast.
+	/// </summary>
+	bool HasStroke() {
+		return currentGestureLineRenderer != null && currentGestureLineRenderer.positionCount > 0;
+	}
+
+	/// <summary>
+	/// Clears the strokes, releases the camera and destroys the overlay.
+	/// </summary>
+	void Close() {
 		RemoveGesture ();
 		// Set before Destroy so no further input is handled this frame.
 		canGesture = false;
 		Camera.main.GetComponent<CameraScript> ().lockCamera (false);
 		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Fades the strokes on screen during the last warningTime seconds of the limit.
+	/// </summary>
+	void UpdateFade() {
+		float remaining = maxDrawTime - time;
+		float alpha = 1f;
+		if (warningTime > 0f && remaining < warningTime) {
+			alpha = Mathf.Clamp01 (remaining / warningTime);
+		}
+		for (int i = 0; i < gestureLinesRenderer.Count; i++) {
+			Color start = strokeStartColors [i];
+			Color end = strokeEndColors [i];
+			start.a *= alpha;
+			end.a *= alpha;
+			gestureLinesRenderer [i].startColor = start;
+			gestureLinesRenderer [i].endColor = end;
+		}
 	}
 
 	void SetFilter(bool value) {
@@ -228,6 +346,8 @@
 			Destroy(lineRenderer.gameObject);
 		}
 		gestureLinesRenderer.Clear();
+		strokeStartColors.Clear();
+		strokeEndColors.Clear();
 	}
 
 	// defines a point with an addition stroke ID for
